The heal particles on a knight husk are tied to however many players existed when tweak data was last refreshed. Someone who joins later never gets the effect, and if the player list gets shorter, a heal in progress can read past its end. Refreshing tweak data during a heal also leaves the old particles running with nothing to stop them.

The effect should follow the current player list for the whole heal, and a refresh should leave nothing behind. Removing a husk, or ending its heal, before its first refresh should also work instead of failing.

The heal effect on this husk is a row of particle spawners matched by index to GameBase.Instance.Players. RefreshTweakData allocates the array with the player count at that moment, and the comment there says outright that the count is fixed at the time of refresh. While healing is set, DoUpdate walks the array and reads the player with the same index. The pairing is only right as long as the player list keeps the length it had at the last refresh, and nothing in these lines makes sure of that.

The first failure is a quiet one. Suppose tweak data is refreshed with two players present, so pSpawners has length 2, and then a third player joins. During a heal the loop runs for i equal to 0 and 1 and stops. The player at index 2 is never looked at, so a wounded third player shows no heal particles on this husk, however long the heal lasts.

The second failure is louder. Take a refresh with three players, after which one leaves and the list holds two. The loop still runs up to pSpawners.Length, which is 3, and at i equal to 2 it reads Players[2]. If Players is an ordinary list that drops entries, which is probable since it exposes Count and an indexer, that read throws in the middle of the husk's update. If departures only blank a slot, the read gives null and this case does not arise, but the code should not depend on which it is.

The third concerns the refresh itself. RefreshTweakData assigns a new array over pSpawners without touching the spawners in the old one. If that happens during a heal, some of the old ones may be enabled, and from then on no reference in the husk can reach them. They are created with int.MaxValue in what is probably the lifetime argument, so they would go on emitting at the last position they were given, and both NetHeal(false) and OnDestroy would only switch off the replacements.

There is also the window before the first refresh. The field has no initial value, so OnDestroy and the disabling branch of NetHeal both dereference null if either runs that early. I know that GameBase builds this husk for non-local players and that PlayerHandler passes a heal flag straight to NetHeal, so the timing is set from outside the class. It is the same weakness again: the spawner collection is only valid in the state one particular refresh left it in.

I make pSpawners a List of ParticleSpawner that exists from construction and can grow. A field initialiser in C# runs before the base constructor, so the list is there even if the base class happens to call RefreshTweakData while constructing. With an empty list, switching off all spawners is simply a loop over nothing, and the early teardown and early heal end stop failing without any special check at those two places.

Growth goes into one helper, GrowHealSpawners, which adds disabled spawners until the list has as many as the given number of slots. It passes the same arguments to SpawnParticleSpawner that the refresh passes today, so the effect's look does not change. The heal sprite has to outlive the refresh for this to work, so it moves from a local variable to a field. RefreshTweakData still fetches it, which means a later refresh can still pick up a different sprite.

DoUpdate reads the player count once per frame while healing, grows the list to match, and then walks every spawner it owns. For an index below the count it takes the player as it does now; beyond the count it uses null. The existing rule, that a spawner shows only over a living, present player below full health, already treats a missing player as a reason to switch off, so a surplus spawner needs no branch of its own.

Running the two cases through the new lines gives the wanted results. With two spawners and three players, slots is 3, the helper adds one spawner, and the loop reaches index 2 and finds the newcomer in the same frame. With three spawners and two players, slots is 2, nothing is added, the loop still runs to index 2, and there pi is null, so that spawner is disabled and Players[2] is never read.

One alternative is to rebuild the whole set whenever the count differs. I prefer not to, because the only way these lines retire a spawner is by setting Enabled to false, and I would have to check whether the particle system ever drops a disabled one. If it does not, players coming and going would pile up dead spawners. Keeping surplus ones and using them again when the list grows limits the number to the largest party seen since the last refresh.

Another alternative is to clamp the loop to the smaller of the two counts. That would prevent the out-of-range read but would still leave late joiners without an effect, and it would introduce a new fault: a spawner beyond the shorter list would stay enabled wherever it last was until the heal ends. Walking all spawners rather than all players is what gets the leftover ones switched off in the next update.

For the refresh, I disable the current spawners, clear the list, and grow it again to the present player count. The old ones have to be replaced rather than reused, because they were created with the earlier sprite. The new ones start disabled, and if a heal is under way the next update enables and positions those that apply. The healing flag is not involved, so a refresh in mid-heal costs at most a brief gap in the particles.

One ordering remains as a requirement. If a heal is drawn before any refresh, the heal sprite is still null when the helper runs. Today that path already fails on the null array, so it is no regression, and a husk is probably refreshed right after it is made, though that should be checked in the code that sets it up. I state the requirement in the header comment, which must change anyway because it describes pSpawners as null until the refresh.

A test should pin down the list changing length in both directions during a heal: a wounded player added after the refresh gets an enabled spawner at their position, and dropping the last player neither throws nor leaves that spawner on. It should also refresh during a heal, end the heal, and confirm that spawners from before and after the refresh are all disabled. Finally, calling OnDestroy and NetHeal(false) on a husk that was never refreshed should get through the spawner step without an exception.

@@ -2,10 +2,11 @@
  * Drives a knight player's husk: which animation shows, the attack and ability effects, and the
  * looping sounds for healing and whirlwind. The constructor loads the sounds and effect sprites,
  * and Initialize takes the "channeling" and "whirlwind" sprites from the actor's set.
- * RefreshTweakData builds one heal particle spawner per player slot, the eight sword-arc sprites
- * and the whirlwind duration. pSpawners stays null until RefreshTweakData runs, yet DoUpdate
- * (while healing), OnDestroy and NetHeal(false) all index it. NetHeal and NetWhirlwind switch the
- * abilities on or off, and DoUpdate then animates them each frame.
+ * RefreshTweakData replaces the heal particle spawners, one per player slot, and loads the eight
+ * sword-arc sprites and the whirlwind duration. pSpawners is empty until RefreshTweakData runs, and
+ * DoUpdate adds to it while healing when players have joined since. RefreshTweakData has to run
+ * before a heal is drawn, because it supplies the sprite for the spawners. NetHeal and NetWhirlwind
+ * switch the abilities on or off, and DoUpdate then animates them each frame.
  */
 #region Using Directives
 
@@ -45,7 +46,11 @@
 
         private bool healing;
 
-        private ParticleSpawner[] pSpawners;
+        // Spawner i belongs to GameBase.Instance.Players[i]. The list never shrinks between refreshes,
+        // so it can be longer than the player list; the surplus spawners are kept disabled for reuse.
+        private readonly List<ParticleSpawner> pSpawners = new List<ParticleSpawner>();
+        // Kept from the last refresh, so that spawners can be added for players who join later.
+        private Sprite healSprite;
         private Sprite[] attackEffects;
 
         private int whirlDur, whirlTimer;
@@ -84,14 +89,159 @@
         {
             base.RefreshTweakData(resBank);
 
-            Sprite healSprite = resBank.GetSprite("effects/particles.xml:player_heal");
-
-            // Spawner i follows GameBase.Instance.Players[i], and DoUpdate indexes both arrays in
-            // step. The count is fixed at the time of refresh.
-            pSpawners = new ParticleSpawner[GameBase.Instance.Players.Count];
-            for(int i = 0; i < pSpawners.Length; i++)
-            {
-                pSpawners[i] = ParticleSystem.Instance.SpawnParticleSpawner(
+            healSprite = resBank.GetSprite("effects/particles.xml:player_heal");
+
+            // The old spawners carry the old sprite, so they are replaced. They must be switched off
+            // before they are let go, or a refresh during a heal would leave them running with
+            // nothing able to stop them. If a heal is on, DoUpdate enables the new ones.
+            DisableHealSpawners();
+            pSpawners.Clear();
+            GrowHealSpawners(GameBase.Instance.Players.Count);
+
+            string arcSet = this.PlayerInfo.TweakData.Get("sword-arc-gfx").GetString();
+
+            // Indices 0 to 7 go from west round through north, east and south, and the base's
+            // direction value picks one of them in Attack, so this order must match it.
+            attackEffects = new Sprite[8];
+            attackEffects[0] = resBank.GetSprite(arcSet + ":west");
+            attackEffects[1] = resBank.GetSprite(arcSet + ":northwest");
+            attackEffects[2] = resBank.GetSprite(arcSet + ":north");
+            attackEffects[3] = resBank.GetSprite(arcSet + ":northeast");
+            attackEffects[4] = resBank.GetSprite(arcSet + ":east");
+            attackEffects[5] = resBank.GetSprite(arcSet + ":southeast");
+            attackEffects[6] = resBank.GetSprite(arcSet + ":south");
+            attackEffects[7] = resBank.GetSprite(arcSet + ":southwest");
+
+            // whirlTimer is counted down in milliseconds, so the tweak value is read as seconds; 3
+            // becomes 3000 ms.
+            whirlDur = (this.PlayerInfo.TweakData.Get("whirl-dur").GetInteger() * 1000);
+        }
+
+        public override void Attack(WorldActor actor)
+        {
+            this.attacking = 1;
+            // Sprite here is the overridden property, so during a whirlwind or heal it is that
+            // animation's length that is used and reset.
+            this.attacking = Sprite.Length;
+            Sprite.Reset();
+
+            Vector2 dpos = new Vector2(actor.Position.X, actor.Position.Y + 0.01f);
+
+            // Copy gives each swing its own animation state, so overlapping swings don't share one
+            // frame counter.
+            WorldEffect eff = new WorldEffect(dpos, attackEffects[direction].Copy(), 20);
+            EnemyHiveMind.Instance.BaseWorld.Place(dpos.X, dpos.Y, eff, false);
+
+            attackSnd.Play3D(actor.Position, false);
+        }
+
+        protected override bool DoUpdate(int ms)
+        {
+            if(this.whirlTimer > 0)
+            {
+                // True when the remainder is no more than this frame's ms, that is when the timer
+                // crosses a 250 ms mark. With timer 1010 and ms 16, 10-16 is below zero and dust
+                // spawns; at 1100 it gives 100-16 and nothing spawns.
+                if(whirlTimer % 250 - ms <= 0)
+                {
+                    ParticleSystem.Instance.SpawnParticles(actor.Position, dustParticle, Vector2.Zero, 2, 4, 0.2f, 1f, 20, 0);
+                }
+                if(this.whirlSndI != null)
+                {
+                    // Keeps the looping 3D sound on the moving actor.
+                    this.whirlSndI.Position = actor.Position;
+                }
+                this.whirlTimer -= ms;
+                // The loop sound stops on the first frame the timer runs out, and the reference is
+                // cleared so OnDestroy and NetWhirlwind don't stop it again.
+                if (this.whirlTimer <= 0 && this.whirlSndI != null)
+                {
+                    this.whirlSndI.Stop();
+                    this.whirlSndI = null;
+                }
+            }
+
+            if (this.healing)
+            {
+                // Players can join or leave during a heal, so the count is read again each frame.
+                int slots = GameBase.Instance.Players.Count;
+                GrowHealSpawners(slots);
+                for(int i = 0; i < pSpawners.Count; i++)
+                {
+                    // A spawner past the end of the player list has no player any more and is
+                    // treated like an empty slot.
+                    PlayerInfo pi = i < slots ? GameBase.Instance.Players[i] : null;
+                    // A spawner shows only over a living, present player who is below full health.
+                    // Every other slot is switched off each frame, so players who heal up or die
+                    // lose the effect at once.
+                    if (pi != null && pi.Actor != null && !pi.Dead && !pi.FullHealth)
+                    {
+                        pSpawners[i].Enabled = true;
+                        pSpawners[i].Position = pi.Actor.Position;
+                    }
+                    else
+                    {
+                        pSpawners[i].Enabled = false;
+                    }
+                }
+            }
+
+            // The result is the owning player's dead state.
+            return PlayerInfo.Dead;
+        }
+
+        /// <summary>
+        /// Both looping sounds and all spawners belong to this husk and would keep going after it
+        /// is gone, so they are stopped before the base teardown.
+        /// </summary>
+        public override void OnDestroy(WorldNodeLeaf worldNode)
+        {
+            if (healSndI != null)
+                healSndI.Stop();
+            if (whirlSndI != null)
+                whirlSndI.Stop();
+            DisableHealSpawners();
+
+            base.OnDestroy(worldNode);
+        }
+
+        public override IHitEffect GetHitEffect(int effectId)
+        {
+            // 4 is Stun
+            if (effectId == 4)
+                return new StunHitEffect(2000, bashEffect);
+            return null;
+        }
+
+        public void NetHeal(bool enable)
+        {
+            if (enable)
+            {
+                this.healing = true;
+                // The heal sound loops until NetHeal(false) stops it.
+                healSndI = healSnd.Play3D(actor.Position, true);
+            }
+            else
+            {
+                this.healing = false;
+                if (healSndI != null)
+                    healSndI.Stop();
+                healSndI = null;
+                // DoUpdate no longer touches the spawners once healing is false, so they are
+                // switched off here.
+                DisableHealSpawners();
+            }
+        }
+
+        /// <summary>
+        /// Adds heal spawners until there is one for each of the given number of player slots.
+        /// Existing spawners are left as they are, also when there are more than needed.
+        /// </summary>
+        private void GrowHealSpawners(int slots)
+        {
+            while (pSpawners.Count < slots)
+            {
+                ParticleSpawner spawner = ParticleSystem.Instance.SpawnParticleSpawner(
                     Vector2.Zero,
                     0.25f,
                     healSprite,
@@ -105,137 +255,18 @@
                     );
                 // Spawners start disabled at the origin; DoUpdate moves and enables them only
                 // while healing.
-                pSpawners[i].Enabled = false;
-            }
-
-            string arcSet = this.PlayerInfo.TweakData.Get("sword-arc-gfx").GetString();
-
-            // Indices 0 to 7 go from west round through north, east and south, and the base's
-            // direction value picks one of them in Attack, so this order must match it.
-            attackEffects = new Sprite[8];
-            attackEffects[0] = resBank.GetSprite(arcSet + ":west");
-            attackEffects[1] = resBank.GetSprite(arcSet + ":northwest");
-            attackEffects[2] = resBank.GetSprite(arcSet + ":north");
-            attackEffects[3] = resBank.GetSprite(arcSet + ":northeast");
-            attackEffects[4] = resBank.GetSprite(arcSet + ":east");
-            attackEffects[5] = resBank.GetSprite(arcSet + ":southeast");
-            attackEffects[6] = resBank.GetSprite(arcSet + ":south");
-            attackEffects[7] = resBank.GetSprite(arcSet + ":southwest");
-
-            // whirlTimer is counted down in milliseconds, so the tweak value is read as seconds; 3
-            // becomes 3000 ms.
-            whirlDur = (this.PlayerInfo.TweakData.Get("whirl-dur").GetInteger() * 1000);
-        }
-
-        public override void Attack(WorldActor actor)
-        {
-            this.attacking = 1;
-            // Sprite here is the overridden property, so during a whirlwind or heal it is that
-            // animation's length that is used and reset.
-            this.attacking = Sprite.Length;
-            Sprite.Reset();
-
-            Vector2 dpos = new Vector2(actor.Position.X, actor.Position.Y + 0.01f);
-
-            // Copy gives each swing its own animation state, so overlapping swings don't share one
-            // frame counter.
-            WorldEffect eff = new WorldEffect(dpos, attackEffects[direction].Copy(), 20);
-            EnemyHiveMind.Instance.BaseWorld.Place(dpos.X, dpos.Y, eff, false);
-
-            attackSnd.Play3D(actor.Position, false);
-        }
-
-        protected override bool DoUpdate(int ms)
-        {
-            if(this.whirlTimer > 0)
-            {
-                // True when the remainder is no more than this frame's ms, that is when the timer
-                // crosses a 250 ms mark. With timer 1010 and ms 16, 10-16 is below zero and dust
-                // spawns; at 1100 it gives 100-16 and nothing spawns.
-                if(whirlTimer % 250 - ms <= 0)
-                {
-                    ParticleSystem.Instance.SpawnParticles(actor.Position, dustParticle, Vector2.Zero, 2, 4, 0.2f, 1f, 20, 0);
-                }
-                if(this.whirlSndI != null)
-                {
-                    // Keeps the looping 3D sound on the moving actor.
-                    this.whirlSndI.Position = actor.Position;
-                }
-                this.whirlTimer -= ms;
-                // The loop sound stops on the first frame the timer runs out, and the reference is
-                // cleared so OnDestroy and NetWhirlwind don't stop it again.
-                if (this.whirlTimer <= 0 && this.whirlSndI != null)
-                {
-                    this.whirlSndI.Stop();
-                    this.whirlSndI = null;
-                }
-            }
-
-            if (this.healing)
-            {
-                for(int i = 0; i < pSpawners.Length; i++)
-                {
-                    PlayerInfo pi = GameBase.Instance.Players[i];
-                    // A spawner shows only over a living, present player who is below full health.
-                    // Every other slot is switched off each frame, so players who heal up or die
-                    // lose the effect at once.
-                    if (pi != null && pi.Actor != null && !pi.Dead && !pi.FullHealth)
-                    {
-                        pSpawners[i].Enabled = true;
-                        pSpawners[i].Position = pi.Actor.Position;
-                    }
-                    else
-                    {
-                        pSpawners[i].Enabled = false;
-                    }
-                }
-            }
-
-            // The result is the owning player's dead state.
-            return PlayerInfo.Dead;
-        }
-
-        /// <summary>
-        /// Both looping sounds and all spawners belong to this husk and would keep going after it
-        /// is gone, so they are stopped before the base teardown.
-        /// </summary>
-        public override void OnDestroy(WorldNodeLeaf worldNode)
-        {
-            if (healSndI != null)
-                healSndI.Stop();
-            if (whirlSndI != null)
-                whirlSndI.Stop();
-            for (int i = 0; i < pSpawners.Length; i++) pSpawners[i].Enabled = false;
-
-            base.OnDestroy(worldNode);
-        }
-
-        public override IHitEffect GetHitEffect(int effectId)
-        {
-            // 4 is Stun
-            if (effectId == 4)
-                return new StunHitEffect(2000, bashEffect);
-            return null;
-        }
-
-        public void NetHeal(bool enable)
-        {
-            if (enable)
-            {
-                this.healing = true;
-                // The heal sound loops until NetHeal(false) stops it.
-                healSndI = healSnd.Play3D(actor.Position, true);
-            }
-            else
-            {
-                this.healing = false;
-                if (healSndI != null)
-                    healSndI.Stop();
-                healSndI = null;
-                // DoUpdate no longer touches the spawners once healing is false, so they are
-                // switched off here.
-                for (int i = 0; i < pSpawners.Length; i++) pSpawners[i].Enabled = false;
-            }
+                spawner.Enabled = false;
+                pSpawners.Add(spawner);
+            }
+        }
+
+        /// <summary>
+        /// Switches off every heal spawner this husk holds, including those without a player.
+        /// </summary>
+        private void DisableHealSpawners()
+        {
+            foreach (ParticleSpawner spawner in pSpawners)
+                spawner.Enabled = false;
         }
 
         public void NetWhirlwind()
